The loopback bundle server in the asset tests serves its zip to every request but keeps no trace of what it was asked. The tests can only judge downloads by their side effects, such as PlayerPrefs entries or loaded objects. So nothing checks that the platform loader fetches only the _android variant and never the iOS one, even though one of the tests claims to map the platform bundles "once". Nothing checks that the repository downloads exactly from its configured URL, or that resource lookups stay off the network. The server should let tests see which requests it received, and the existing tests should assert on them.

BundleServer starts an HttpListener on a free loopback port and runs a background thread. The thread loops on GetContext, writes the same zip bytes to each response and closes it. The thread throws the context away right after answering, so the request path and the number of requests are lost. Every test that uses the server can only infer what happened from side effects. In the TaskLoadBundles test, heroes_android and heroes_ios both point at the same server root. The test asserts that heroes_ios has no stored hash, but that only shows no hash was written. A loader that downloaded heroes_ios and then dropped the result would still pass, although the test's name promises that only the platform's bundles are fetched.

The server should remember what it was asked and expose that to the tests. I want the request paths, not just a counter, so a test can check where a download went as well as how many there were. I take the path from context.Request.Url.AbsolutePath, which leaves out the scheme, host and port. The port changes on every run because it comes from FreePort, so the recorded values stay stable. For the repository test the url is server.Url + "shop", so the expected entry is "/shop".

The paths go into a list that the serving thread appends to and the test thread reads. A lock on the list guards both sides. The public member is a property that returns a copy taken under the lock. If tests held the live list, they could race the serving thread, and xUnit's collection asserts would enumerate it while it might change. I use the fully qualified System.Collections.Generic.List, as the TaskLoadBundles test already does, rather than adding an import.

Timing matters. The test polls with WaitUntil until the repository or the task manager reports completion. That completion can only come after the client has read the response. If the server records the path before it writes the bytes, every finished download is already listed when the test looks. Recording after Close could leave a short window where the client is done but the list is still empty. So the Add call goes right after GetContext.

With the new record, the TaskLoadBundles test can assert that the shared server saw exactly one request. Today server.Url is the only thing the test reads from the server. A second request would mean heroes_ios was downloaded as well. The broken_android entry points at another port, so it never reaches this list. With the new lines, a correct loader leaves one path in Requests and Assert.Single passes. A loader that also pulled heroes_ios would leave two entries and fail, even though it stored no hash for it.

In the repository test, after the repository is initialized and no failure was recorded, the record should be exactly { "/shop" }. That pins both the URL the repository used and the fact that it downloaded once. I put the check right after Assert.Null(failure), before the bundle is freed. That way it reflects only the initial download.

In the AssetManager test, "Hero" comes from the heroes bundle and "Coin" comes from resources through the container's IAssetProvider. Once both are loaded, the server should have received a single request: the heroes bundle. Resolving Coin should not touch the network. I assert this before the scene exit, while the count still covers only these two loads. Whether the later reload after unloading goes back to the server probably depends on the bundle cache, so I leave that part unasserted.

No existing check is dropped or loosened. The server still answers every path with the same bytes, so heroes_android and heroes_ios keep sharing one server. Dispose still closes the listener. The new lock adds no blocking while the thread waits in GetContext, because the lock is taken only after a request arrives.

@@ -41,6 +41,20 @@
             /// append a bundle name to it.
             /// </summary>
             public readonly string Url;
+            /// <summary>
+            /// Paths of the requests served so far, in arrival order. The serving thread appends to
+            /// it and tests read it, so both sides lock it.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// A copy of the request paths served so far, such as "/shop". The port is left out,
+            /// so the values do not depend on FreePort.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
 
             public BundleServer(params string[] assets)
             {
@@ -67,6 +81,9 @@
                             // Every request gets the same bytes, whatever its path, so one server
                             // can back several bundle names (heroes_android and heroes_ios below).
                             var context = listener.GetContext();
+                            // The path is recorded before the bytes are sent, so a client that has
+                            // finished its download always finds its request listed.
+                            lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
                         }
@@ -111,6 +128,9 @@
             // expected to find it among resources.
             Sprite coin = host.Container.Resolve<IAssetProvider>().ProvideResourceByName<Sprite>("Coin");
             Assert.Equal("Coin", coin.name);
+            // Only the heroes bundle went through the server: the resource lookup for "Coin" made
+            // no request.
+            Assert.Single(server.Requests);
 
             // host.Wait lets the scene-exit handling run. The comparison with null uses Unity's
             // equality, which is true for a destroyed object while the reference is still held.
@@ -152,6 +172,8 @@
             repository.InitializeRepositoryTask().Run();
             Assert.True(host.WaitUntil(() => repositories.IsRepositoryInitializated("shop"), 5f));
             Assert.Null(failure);
+            // The repository downloaded once, from the url it was configured with.
+            Assert.Equal(new[] { "/shop" }, server.Requests);
             // The resource name is the entry's file name without its folder or extension:
             // "assets/shop/shelf.prefab" gives "shelf".
             Assert.Equal("shelf", repositories.GetResourceFromBundle("shop", "shelf").name);
@@ -200,6 +222,9 @@
             Assert.Equal("0123456789abcdef0123456789abcdef", PlayerPrefs.GetString("heroes_android", ""));
             Assert.Equal("", PlayerPrefs.GetString("heroes_ios", ""));
             Assert.Equal("", PlayerPrefs.GetString("broken_android", ""));
+            // heroes_android and heroes_ios share this server, so a single request shows that the
+            // iOS variant was never downloaded, not merely left without a stored hash.
+            Assert.Single(server.Requests);
             // The failed download shows on the splash screen as text starting with "Error ".
             Assert.StartsWith("Error ", host.Find<zaltanix.game.ui.SplashScreen>().downloadingText.text);
         }
